The Excel stock history for a product and branch shows opening and closing stock above the data, but not how much came in and went out between them. A period with heavy movement that nets to zero looks idle in the heading. Show the period's total received and total issued there too, after the existing heading rows, so the closing figure can be checked without adding up the movements by hand.

The export already fetches every movement in the requested range with a page size of int.MaxValue, and reduces that list to a single sum over StockIngresado, which it adds to stockFinal. The heading then prints stockInicial and stockFinal and nothing about what lies between them. Since one signed sum takes the balance from opening to closing, issues must be stored as negative quantities, and the sum cancels them against receipts. The information is in memory at that point and simply gets lost.

Take an opening stock of 100 and movements of 40, -25, 10 and -25. Today the heading reads 100 for Stock Inicial and 100 for Stock Final, exactly what a product with no movement would show. With the two totals it also reads 50 received and 50 issued, and 100 + 50 - 50 gives the closing figure. With an opening stock of 20 and no movements, both totals are 0 and the heading still closes at 20.

I split the list that is already loaded by the sign of StockIngresado, so there is no further query and the totals come from the same rows as stockFinal. Deriving them from the exported DataTable would tie them to column names and formatting for no gain. The existing stockFinal expression stays as it is, because it is correct and the totals only explain it. I accumulate issues as a positive quantity, since a minus sign under a label that already says "Salidas" invites a double negative. A movement of exactly zero belongs to neither side, and the null list that the stockFinal line allows for leaves both totals at zero.

In the heading, placing the totals between opening and closing stock would read a little more naturally, but it would move Stock Final from its present row. Anyone who picks that cell out of the sheet would then get another figure. I therefore append the two rows after it, at indexes 8 and 9, which means the array grows from eight rows to ten and the comment that counts them has to follow. The values use plain ToString like the two stock figures beside them, so all four numbers format alike. The visible side effect is that the movement table should begin two rows lower; the report generator probably sizes the heading from the array it receives, and that still has to be checked.

A test should export a range with mixed signs and pin down that received minus issued equals closing minus opening, that issues appear as a positive number, and that the first eight heading rows keep their labels, values and positions. A range without movements should show zero for both totals. The BitacoraStock entity calls this export with product, branch and two dates; the signature does not change, so that call keeps working and only the content of the workbook differs.

@@ -203,6 +203,27 @@
                 var stocksFechaFinal = dalServices.GetBitacoraStockWithFilterFirst(td, filter, int.MaxValue, out totalRows);
                 stockFinal += stocksFechaFinal != null ? stocksFechaFinal.Sum(x => x.StockIngresado) : decimal.Zero;
 
+                // Splits the range's movements by sign, so the heading can explain the step from
+                // opening to closing stock: stockInicial + totalEntradas - totalSalidas = stockFinal.
+                decimal totalEntradas = 0;
+                decimal totalSalidas = 0;
+                if (stocksFechaFinal != null)
+                {
+                    foreach (var movimiento in stocksFechaFinal)
+                    {
+                        if (movimiento.StockIngresado > 0)
+                        {
+                            totalEntradas += movimiento.StockIngresado;
+                        }
+                        else if (movimiento.StockIngresado < 0)
+                        {
+                            // Issues are negative movements; their total is kept as a positive
+                            // quantity.
+                            totalSalidas -= movimiento.StockIngresado;
+                        }
+                    }
+                }
+
 
                 // The default column set supplies both the comma-joined header passed to the
                 // export query and the column widths used below.
@@ -233,9 +254,9 @@
 
                 Sucursal sucursal = Sucursal.Get(idSucursal);
 
-                // Eight label/value rows are written above the data. The company name value and
+                // Ten label/value rows are written above the data. The company name value and
                 // the whole second row are left empty.
-                string[,] cabezal = new string[8, 2];
+                string[,] cabezal = new string[10, 2];
                 cabezal[0, 0] = "Nombre de la Empresa";
                 cabezal[0, 1] = "";
                 cabezal[1, 0] = "";
@@ -254,6 +275,12 @@
                 cabezal[6, 1] = stockInicial.ToString();
                 cabezal[7, 0] = "Stock Final";
                 cabezal[7, 1] = stockFinal.ToString();
+                // The totals go after the closing stock so that the earlier rows keep their
+                // positions in the sheet.
+                cabezal[8, 0] = "Total Entradas";
+                cabezal[8, 1] = totalEntradas.ToString();
+                cabezal[9, 0] = "Total Salidas";
+                cabezal[9, 1] = totalSalidas.ToString();
 
 
                 if (!Directory.Exists(UcfeInfo.Settings.ExportExcelDirectory))
